The volume browser can only be moved by dragging. Players with a keyboard have no way to step from one volume to the next, and a drag often comes to rest between two books. Left and Right should glide to the neighbouring volume, Home and End to the first and last, at the pace the browser already uses for centring. Keys should do nothing while input is blocked, a pointer is held, the browser is scrolling or an unlock is playing, and should stop on close or hide. Hiding should wait for a scroll still in progress, so the two never pull against each other.

The browser already knows how to move itself. ScrollToVolume centres any volume over a duration the caller picks, and CenterOnSelectedVolume does the same for the active volume with a duration derived from distance. Neither is connected to player input: the one listener wired here is the close button's, and nothing reads a key. What is missing is therefore a small layer that turns key presses into calls to the scrolling that exists, plus rules for when that layer must keep quiet.

The first question is where a step starts from. The active volume in SceneStateService is the wrong origin, because the player may have dragged far away from it, and a remembered index goes stale for the same reason. I measure instead: the volume whose centre is closest to the middle of the view counts as the current one, using the same GetDistanceToCenter call that the hide path relies on. On a tie the lower volume wins, since the comparison is strictly less than. No selection state has to be kept in step with dragging.

Take five volumes 1000 units apart with volume 2 centred. Today Right does nothing in this controller. With the new code the closest volume is 2, the target is 3, the distance is 1000 and the glide takes 1000 / 1000 * 0.3 = 0.3 seconds. End from the same place targets volume 5, which is 3000 units away, so it takes 0.9 seconds. I take this pace from the existing constants rather than adding a second speed, so a key glide feels like the centring that happens on hide.

The ends need a decision. If I simply ignored targets outside the range, a player resting 400 units past volume 1 would press Left and see nothing, although volume 1 is visibly off centre. I clamp to 1 and the volume count instead, so that press glides back 400 units in 0.12 seconds. When volume 1 is already centred, Left asks for a glide of length zero, which the hide path can already ask for when its volume is centred. I do not wrap around: the books sit in a row, and a jump from the last to the first would be a long unexpected sweep.

The keys have to be polled, and this class has no per-frame method of its own in the part I am working on. A coroutine that yields once per frame fits the way the controller already does everything else. I start it with StartAndCatch, as OpenVolume does with its command; I expect that extension to accept a plain enumerator, which is probably so given how ContinueWith is used on them, but compiling will settle it.

Stopping the loop deserves more care than a boolean. If a close and a fresh Init fall between two frames, a flag set to false and back to true would leave the old loop alive beside the new one, and each press would then be handled twice. I give every loop the number of its run and let it live only while that number is current. Stopping and starting both raise the number, so an old loop always ends at its next check.

The loop starts in the last step of Init, right after input is unblocked, so it cannot see a half-filled list. It stops in three places. Hide stops it because the browser is about to move by itself. OnClose stops it because a deactivated browser must not react to arrows meant for whatever lies beneath. Dispose stops it because the controllers it measures are about to go. Closing still disposes nothing, and its comment has to say that the keys stop while the controllers and the button listener remain.

While the loop runs, a press still counts only under certain conditions. The root canvas group must be interactable, so that blocking the browser's input blocks the keys too. The primary pointer button must be up, otherwise a drag and a glide would both move the content. There must be at least one volume, which also keeps the clamp meaningful.

Overlapping glides are the main hazard. Two calls to CenterObject at once would both drive the scroll position, and the one that finishes last would win. I record when a scroll is due to end and ignore keys until then. ScrollToVolume is the right place to record it, because scripted scrolls pass through it as well, and a key press should not interrupt those either. A press during a glide is dropped, not queued; at 0.3 seconds per step that is acceptable, and a queue would let held-up presses play out after the player has stopped.

I prefer an end time to a flag cleared by a continuation. If the scroll enumerator threw, the continuation would probably never run and the flag would stay set, which would be serious once hiding depends on it. A time always passes. The cost is that it is an estimate: it assumes the enumerator is started soon after ScrollToVolume returns, and it may be off by about a frame. Time.time follows the time scale, which is also what scroll animations most likely do.

Hide is where that matters. It currently measures the distance to the active volume at once and begins centring. Suppose a glide from volume 2 to 3 is under way and the active volume is 2. Shortly after the start the measured distance is perhaps 200, so the centring lasts 0.06 seconds, while the key glide still has most of its 0.3 seconds left and carries the view on to volume 3. The books would then hide from the wrong position. Now Hide waits for the glide, then measures and centres. VolumeBrowserEmptyController returns the enumerator from Hide, so the extra wait simply becomes part of what it already returns. With no scroll under way, Hide takes the same route as before, including reading the active volume immediately.

PlayVolumeUnlock needs its own rule, since its length is not known here. I set a flag once the unlock enumerator has been obtained and clear it when that enumerator completes, so arrows cannot carry the view away from the book being unlocked. If an unlock fails halfway, the flag may remain set and the keys stay silent until the next Init resets it. That is a mild outcome, because dragging and hiding do not look at this flag.

I leave two tempting keys out. Enter could open the centred volume through OpenVolume, but that callback is handed to each VolumeController, which may well decide first whether the volume can be opened; calling it directly might skip that decision. Escape could close the browser, but on some platforms it doubles as the system back key, and the application may already handle that elsewhere.

Tests should pin the target choice first: with five evenly spaced volumes, Right from 2 gives 3, Left from 1 stays at 1, Right from 5 stays at 5, and Home and End give 1 and 5. Then the silence: no scroll starts while the group is not interactable, during another scroll, during an unlock or after close. Finally, a hide begun in the middle of a glide should end with the active volume centred. One thing to try by hand is a press straight after a flick, because leftover scroll inertia might disturb the glide just as it might disturb the centring on hide.

@@ -1,11 +1,14 @@
 /*
  * Builds a horizontally scrolled browser of volumes and drives its show and hide. Init runs a
  * coroutine chain in a fixed order: block input, run base init, track the open event, activate the
- * root, build one VolumeController per VolumeView, wire the close button, then unblock input.
+ * root, build one VolumeController per VolumeView, wire the close button, then unblock input and
+ * start listening for keys.
  * Controllers are kept in the volumes list in view order, so volume n is always at index n - 1.
- * Hide centres the active volume and then hides every controller together, and EndHide deactivates
- * the root and disposes them. Choosing a volume runs an OpenVolumeCommand for that volume's scene
- * config.
+ * Left and Right glide to the neighbour of the volume nearest the centre, Home and End to the first
+ * and last volume. Only one glide runs at a time, and keys pressed meanwhile are dropped.
+ * Hide stops the keys, waits for a running scroll, centres the active volume and then hides every
+ * controller together, and EndHide deactivates the root and disposes them. Choosing a volume runs
+ * an OpenVolumeCommand for that volume's scene config.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -29,6 +32,23 @@
         private const float DistanceBetweenBooks = 1000f;
 
         /// <summary>
+        /// Stands for "no navigation key pressed". Volumes are one-based, so 0 is never a volume.
+        /// </summary>
+        private const int NoVolume = 0;
+
+        /// <summary>
+        /// Number of the current listening loop. A loop ends once its own number is outdated.
+        /// </summary>
+        private int keyNavigationRun;
+
+        /// <summary>
+        /// Value of Time.time at which the latest ScrollToVolume is due to finish.
+        /// </summary>
+        private float glideEndsAt;
+
+        private bool isUnlockPlaying;
+
+        /// <summary>
         /// Filled by Display in view order and emptied by Dispose, so the one-based volume
         /// accessors only work between Init and EndHide.
         /// </summary>
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// activeVolume is one-based. Input stays blocked until the last step, and listeners are
-        /// added only after Display, so the close button cannot act on half-built views.
+        /// added only after Display, so the close button cannot act on half-built views. Keys are
+        /// listened for from the moment input is unblocked.
         /// </summary>
         public IEnumerator Init(int activeVolume)
         {
@@ -73,6 +94,7 @@
                 .ContinueWith(
                     () => {
                         SetInteractable(true);
+                        StartKeyNavigation();
                     });
         }
 
@@ -113,7 +135,23 @@
             return Alsanor.Coroutines.Coroutines.Yield(AwaitConstants.WaitOneSecond);
         }
 
+        /// <summary>
+        /// A scroll that is still running is waited for, because it would otherwise keep moving the
+        /// view while the active volume is being centred.
+        /// </summary>
         public IEnumerator Hide()
+        {
+            StopKeyNavigation();
+
+            if (IsGliding())
+            {
+                return AwaitGlide().ContinueWith(() => CenterAndHideVolumes());
+            }
+
+            return CenterAndHideVolumes();
+        }
+
+        private IEnumerator CenterAndHideVolumes()
         {
             // Centring finishes first, then all controllers' Hide coroutines start together and
             // this waits for every one of them.
@@ -122,6 +160,8 @@
 
         public override void Dispose()
         {
+            StopKeyNavigation();
+
             // Controllers are disposed before the base dispose.
             volumes.ForEach(volumeController => volumeController.SafeDispose());
             volumes.Clear();
@@ -163,15 +203,17 @@
             var volumeTransform = volumes[activeVolume - 1].GetViewTransform();
             var distanceToCenter = Mathf.Abs(SceneRoot.ScrollRect.GetDistanceToCenter(volumeTransform));
             
-            var transitionDuration = distanceToCenter / DistanceBetweenBooks * CenterTime;
+            var transitionDuration = GetCenteringTime(distanceToCenter);
             return SceneRoot.ScrollRect.CenterObject(target: volumeTransform, duration: transitionDuration);
         }
 
         /// <summary>
-        /// Same one-based mapping as GetVolumeView, but the caller sets the duration.
+        /// Same one-based mapping as GetVolumeView, but the caller sets the duration. Navigation
+        /// keys are ignored until that duration has passed.
         /// </summary>
         public IEnumerator ScrollToVolume(int volume, float duration)
         {
+            glideEndsAt = Time.time + duration;
             return SceneRoot.ScrollRect.CenterObject(
                 target: volumes[volume - 1].GetViewTransform(), 
                 duration: duration);
@@ -179,7 +221,14 @@
 
         public IEnumerator PlayVolumeUnlock(int volume)
         {
-            return volumes[volume - 1].PlayVolumeUnlock();
+            var unlock = volumes[volume - 1].PlayVolumeUnlock();
+
+            // Keys must not carry the view away from the volume being unlocked.
+            isUnlockPlaying = true;
+            return unlock.ContinueWith(
+                () => {
+                    isUnlockPlaying = false;
+                });
         }
 
         private void AddListeners()
@@ -188,10 +237,12 @@
         }
 
         /// <summary>
-        /// Unlike EndHide, only deactivates the root, so controllers and listeners remain.
+        /// Unlike EndHide, disposes nothing: the root is deactivated and the keys stop, but the
+        /// controllers and the button listener remain.
         /// </summary>
         private void OnClose()
         {
+            StopKeyNavigation();
             SceneRoot.gameObject.SetActive(false);
         }
 
@@ -216,6 +267,125 @@
             {
                 var latestSceneState = SceneStateService.GetLatestSceneInVolume(volume);
                 return latestSceneState != null ? new OptionalResult<SceneConfig>(latestSceneState.Config): OptionalResult<SceneConfig>.None;
+            }
+        }
+
+        private void StartKeyNavigation()
+        {
+            isUnlockPlaying = false;
+            keyNavigationRun++;
+            ListenForKeys(keyNavigationRun).StartAndCatch();
+        }
+
+        private void StopKeyNavigation()
+        {
+            keyNavigationRun++;
+        }
+
+        /// <summary>
+        /// Polls once per frame until another run starts or the navigation is stopped.
+        /// </summary>
+        private IEnumerator ListenForKeys(int run)
+        {
+            while (run == keyNavigationRun)
+            {
+                if (CanNavigateByKey())
+                {
+                    var volume = GetVolumeForPressedKey();
+                    if (volume != NoVolume)
+                    {
+                        GlideToVolume(volume);
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool CanNavigateByKey()
+        {
+            // A held pointer may be dragging the view, which a glide would fight against.
+            return volumes.Count > 0
+                && SceneRoot.RootCanvasGroup.interactable
+                && !isUnlockPlaying
+                && !IsGliding()
+                && !Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// One-based target of the key pressed in this frame, or NoVolume. Steps past either end
+        /// stay on the end volume, which recentres it if it was dragged aside.
+        /// </summary>
+        private int GetVolumeForPressedKey()
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                return 1;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                return volumes.Count;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                return Mathf.Clamp(GetCenteredVolume() - 1, 1, volumes.Count);
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                return Mathf.Clamp(GetCenteredVolume() + 1, 1, volumes.Count);
+            }
+
+            return NoVolume;
+        }
+
+        /// <summary>
+        /// One-based volume nearest the centre, measured anew because the view can be dragged
+        /// freely. On a tie the lower volume wins.
+        /// </summary>
+        private int GetCenteredVolume()
+        {
+            var centeredVolume = 1;
+            var shortestDistance = float.MaxValue;
+            for (int volume = 1; volume <= volumes.Count; volume++)
+            {
+                var distance = GetDistanceToCenter(volume);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    centeredVolume = volume;
+                }
+            }
+            return centeredVolume;
+        }
+
+        private void GlideToVolume(int volume)
+        {
+            ScrollToVolume(volume, GetCenteringTime(GetDistanceToCenter(volume))).StartAndCatch();
+        }
+
+        private float GetDistanceToCenter(int volume)
+        {
+            return Mathf.Abs(SceneRoot.ScrollRect.GetDistanceToCenter(volumes[volume - 1].GetViewTransform()));
+        }
+
+        private float GetCenteringTime(float distanceToCenter)
+        {
+            return distanceToCenter / DistanceBetweenBooks * CenterTime;
+        }
+
+        private bool IsGliding()
+        {
+            return Time.time < glideEndsAt;
+        }
+
+        private IEnumerator AwaitGlide()
+        {
+            while (IsGliding())
+            {
+                yield return null;
             }
         }
 
